Opening a portfolio only considers one of its policies, and which one is left to the database. If a portfolio has several policies, the others never get their last-year transactions updated, even when they forbid back dating. Opening should cover every such policy and report whether any of them opened a last-year case. The policy id returned should predictably be the portfolio's lowest.

After a successful save, the handler filters Policies by the requested portfolio id and takes whatever FirstOrDefaultAsync yields. Nothing orders that query and nothing in it says a portfolio has only one policy. Everything afterwards hangs on that single row: its id goes into the response, and its AllowBackDating flag alone decides whether the last-year helper runs. A second policy is silently ignored, so its transactions from last year are not brought up to date although the portfolio counts as opened.

Take a portfolio with policy 7, which allows back dating, and policy 9, which does not. Today, if the database hands back 7, the response has PolicyId 7 and a null OpenedLastYearCase, and the helper is never called for 9; if it hands back 9, the outcome is different for the same data. With the new behaviour PolicyId is always 7, the helper runs for 9, and its result lands in OpenedLastYearCase. With policies 4 and 5 that both forbid back dating, where the helper returns true for 4 and false for 5, only the one picked is updated today; afterwards both are, and the response says true.

I want to read all the policies in one query, ordered by PolicyId, and keep the first of them as the reported policy. The response has a single PolicyId, so turning it into a list would change the contract for callers, and this need does not justify that. Ordering is a visible change for a portfolio whose reported policy used to be arbitrary. Dropping the flag from the projection and filtering in the query would be shorter, but then a portfolio whose policies all allow back dating would look like one with no policy and lose its PolicyId.

The helper receives the same context as the policy query, and an Entity Framework context does not support overlapping async operations, so I await the calls one after another instead of starting them together. For the combined result, true has to win: once one policy has opened its last-year case, a later false must not hide it. Assigning only while the value is not yet true does this, and with one policy it passes the helper's result through as it is. The helper is still resolved only when at least one policy needs it, and OpenedLastYearCase still stays null when none does. If the helper throws for a later policy, earlier ones have already been processed; whether their changes are saved by then depends on the helper and should be checked.

Tests should pin down the mixed case above, the true-then-false combination and its reverse, and the lowest id being reported whatever order the rows were inserted in. They should also keep the simple cases fixed: no policy leaves PolicyId unset, and a single policy forbidding back dating leads to exactly one helper call. The comments that speak of one policy need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Opens a portfolio by sending a SavePortfolioCommand with OpeningCase set, and passes any error
- * messages from that save back to the caller. On success, it looks up the portfolio's policy. When
- * that policy does not allow back dating, it resolves a helper from the kernel to update last-year
- * transactions and records the helper's result. Each early return leaves the fields that come
+ * messages from that save back to the caller. On success, it looks up the portfolio's policies. When
+ * any of them does not allow back dating, it resolves a helper from the kernel to update last-year
+ * transactions and records the combined result. Each early return leaves the fields that come
  * later in the flow at their defaults.
  */
 using System;
@@ -64,14 +64,18 @@
 
             var dbContext = _dbContextFactory.Get(SchemaName.DatabaseDefault);
 
-            // Projects just the two needed columns and takes the first policy for the requested
-            // portfolio id, not the id returned by the save.
-            var policy =   await dbContext.Policies.Where(p => p.PortfolioId == command.PortfolioId)
+            // Projects just the two needed columns for every policy of the requested portfolio id,
+            // not the id returned by the save.
+            var policies = await dbContext.Policies.Where(p => p.PortfolioId == command.PortfolioId)
+                .OrderBy(p => p.PolicyId)
                 .Select(p => new
                 {
                     p.PolicyId,
                     p.AllowBackDating
-                }).FirstOrDefaultAsync();
+                }).ToListAsync();
+
+            // The response has room for one policy, so the lowest id is the one reported.
+            var policy = policies.FirstOrDefault();
             
             // A portfolio with no policy still counts as opened: PolicyId stays 0 and
             // OpenedLastYearCase stays null.
@@ -82,15 +86,26 @@
 
             response.PolicyId = policy.PolicyId;
 
-            // When back dating is allowed, OpenedLastYearCase is left null rather than false.
-            if (!policy.AllowBackDating)
+            // When every policy allows back dating, OpenedLastYearCase is left null rather than false.
+            var policiesToUpdate = policies.Where(p => !p.AllowBackDating).ToList();
+            if (policiesToUpdate.Any())
             {
                     // Resolved from the kernel only on this branch, so the helper is never created
                     // when it is not needed.
                     var openedLastYearHelper = _fendeVanKernel.Get<IUpdateTransactionsFromLastYearHelper>();
 
-                    // The helper gets the same context used for the policy query.
-                    response.OpenedLastYearCase = await openedLastYearHelper.Update(policy.PolicyId, dbContext);
+                    // The helper gets the same context used for the policy query, so the policies
+                    // are updated one after another.
+                    foreach (var policyToUpdate in policiesToUpdate)
+                    {
+                        var openedLastYearCase = await openedLastYearHelper.Update(policyToUpdate.PolicyId, dbContext);
+
+                        // One opened case is enough; a later policy must not overwrite it.
+                        if (response.OpenedLastYearCase != true)
+                        {
+                            response.OpenedLastYearCase = openedLastYearCase;
+                        }
+                    }
             }
             return response;
         }
